Adding or deleting a recipient in the mail action settings changes the action, but the host is never told. Changes to the subject, body, size limit and manual-sending fields already reach it through SetttingsValueChanged. Whether the settings count as complete depends on there being a recipient, so the host can go on with an outdated answer. Please make every recipient added by text box or address book, and every one deleted, raise SetttingsValueChanged once the action is up to date. Cancelled or failed address book attempts should raise nothing, and errors from the host's own handler should not be swallowed.

The recipient buttons all end in the same step: they alter recipientsList and then call UpdateRecip, which copies the list back into the action. After that they simply return. The event documented as raised by each bound property setter, SetttingsValueChanged, is not raised on any of these paths, so the action's content changes while anyone listening for changes hears nothing.

That matters because of what the host does with this control. MailActionSettingsUI subscribes to SetttingsValueChanged, and it decides whether the settings are usable from the action itself: true if UseManualSending is set or if GetRecipients returns at least one entry. One of the two inputs to that answer can therefore change without a signal. What the host does on receiving the event is probably to reconsider that answer or mark the settings as modified, and both go stale when recipients change in silence.

A concrete case: manual sending is off, the recipient list is empty, and the user types "team" into recipientTextBox and clicks the add button. Today the text box is cleared, one item appears in the list, the action holds one recipient, and the event fires zero times. The host's check would now give true instead of false, but nothing prompts it to ask. With the new behaviour the list and the action end up the same, and the event fires once, after the action already holds the recipient.

Deleting is the mirror image. With that single recipient selected, deleteButton_Click removes it and UpdateRecip leaves the action with none, so the check goes back to false. At present the host could keep believing the settings are complete, which is arguably the worse direction, since a mail action with nobody to send to could be accepted. One notification after the delete closes that gap. Clicking delete with nothing selected still does nothing, because the notification sits inside the existing SelectedItem check.

The obvious place to raise the event is the end of UpdateRecip, since all three paths go through it. I decide against that because of addressBookButton_Click. It wraps OpenAddressBook in a try with an empty catch for Exception, and UpdateRecip runs inside that try. An event raised there would run the host's handler under the same catch, so a failure in the host would vanish when the recipient came from the address book but surface when it came from the text box.

So I keep UpdateRecip purely about copying the list and put the notification in a small private method, NotifyRecipientsChanged, which the three click handlers call as their last action. For delete and add this is one call right after UpdateRecip. For the address book it has to come after the try block, which means the click handler needs to know whether a recipient was actually added.

OpenAddressBook is private and returns nothing today, so giving it a bool result is a contained way to carry that information. It returns false when rinfo is null and true only after the item is in the list and UpdateRecip has finished. The handler starts with added set to false, so any exception from the address book, which is still swallowed as before, leaves it false and no event is raised. Returning the ContactInfo and doing the list work outside the try would also work, but it would move UpdateRecip out from under the catch and change which of its failures are swallowed. I would rather not alter that here.

One edge remains on that path. If Items.Add succeeds and UpdateRecip then throws, the list shows a contact that the action may not have. That is already possible, the exception is already swallowed, and no event follows. I think silence is right there, because the notification should mean that the list and the action agree.

The order of operations is the part that needs care. The host reads recipients from the action and not from the list, so an event raised between Items.Add and UpdateRecip would make it look at the old set. In the address book case, suppose the action has no recipients and the user picks one contact: an early event would let the host count zero, while raising it after UpdateRecip lets it count one. The comment on NotifyRecipientsChanged states this requirement so that a later caller does not get it backwards.

NotifyRecipientsChanged raises the event with the null-conditional form. Until now the recipient buttons work whether or not anybody has subscribed, and adding a notification must not turn a working add or delete into a NullReferenceException for a control used on its own. The event's name, its type and its EventArgs.Empty argument stay as they are, so the existing subscription keeps compiling and simply hears about more changes.

The comments have to follow. The header describes the sequence of changing the list and then copying it into the action, and it now needs the third step. The event's summary says only the bound setters raise it, which becomes false. The summary on addressBookButton_Click should say that the swallowing covers the address book and not the host's handler, since that distinction is the reason for the bool.

A test should pin down the count and the timing together. A handler on SetttingsValueChanged can record GetRecipients().Length each time it runs: adding "team" to an empty action should record a single 1, and deleting it should then record a single 0. An add click with an empty text box and a delete click with no selection should record nothing. The address book path is harder to exercise without a real mail client, so by hand I would check that picking a contact gives one notification and cancelling gives none.

@@ -2,8 +2,9 @@
  * Edits the settings of a mail action: it wraps a MailActionImpl, exposes its subject, body, size
  * limit and manual-sending flags as bindable properties with itself as DataContext, and mirrors
  * the action's recipients in recipientsList. Every recipient add or delete changes the list first,
- * and then UpdateRecip copies the whole list back into the action. Recipients come from the text
- * box or from an address book. The address book opens in-process through WabClient or, when the
+ * then UpdateRecip copies the whole list back into the action, and last SetttingsValueChanged
+ * tells the host. Recipients come from the text box or from an address book. The address book
+ * opens in-process through WabClient or, when the
  * action reports a 64-bit MAPI mailer, through a separate bridge executable that exchanges data
  * with this control through an INI file in the temp folder. Account settings are kept in an XML
  * file and edited through a form that is loaded by reflection.
@@ -64,8 +65,8 @@
              string filePath);
 
         /// <summary>
-        /// Raised by each bound property setter after the action is updated; MailActionSettingsUI
-        /// forwards it to the host.
+        /// Raised after the action is updated, by each bound property setter and by every recipient
+        /// added or deleted with the buttons; MailActionSettingsUI forwards it to the host.
         /// </summary>
         public event EventHandler SetttingsValueChanged;
 
@@ -199,11 +200,12 @@
         private void deleteButton_Click(object sender, RoutedEventArgs e)
         {
             // After removing the item, UpdateRecip rebuilds the action's recipients from what is
-            // left in the list.
+            // left in the list, and only then is the host told.
             if (recipientsList.SelectedItem != null)
             {
                 recipientsList.Items.Remove(recipientsList.SelectedItem);
                 UpdateRecip();
+                NotifyRecipientsChanged();
             }
         }
 
@@ -244,6 +246,16 @@
                 action.AddRecipient(cif.contactInfo);
         }
 
+        /// <summary>
+        /// Tells the host that the recipients changed. Call it only after UpdateRecip, because the
+        /// host reads the recipients from the action and not from the list.
+        /// </summary>
+        private void NotifyRecipientsChanged()
+        {
+            // The recipient buttons must also work while nobody has subscribed to the event.
+            SetttingsValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #region Reference
         /// <summary>
         /// Adapts a raw window handle to the Windows Forms IWin32Window that WabClient takes as the
@@ -261,16 +273,25 @@
 
         /// <summary>
         /// Exceptions from either address book path, including a nonzero exit of the bridge
-        /// process, are swallowed.
+        /// process, are swallowed, and the host is not notified then. Exceptions from the host's
+        /// own change handler are not swallowed.
         /// </summary>
         private void addressBookButton_Click(object sender, RoutedEventArgs e)
         {
+            bool added = false;
             try
             {
-                this.OpenAddressBook();
+                added = this.OpenAddressBook();
             }
             catch (Exception)
             {
+            }
+
+            // Notifying outside the try block keeps the catch above limited to address book
+            // failures, so the host's handler behaves the same for all recipient buttons.
+            if (added)
+            {
+                NotifyRecipientsChanged();
             }
         }
 
@@ -393,7 +414,11 @@
             return retInfo;
         }
 
-        private void OpenAddressBook()
+        /// <summary>
+        /// Lets the user pick a contact and adds it to the list and the action. Returns true only
+        /// when a recipient was added; the caller is responsible for notifying the host.
+        /// </summary>
+        private bool OpenAddressBook()
         {
             // Settings come from MailActionImpl's loader, not this class's own LoadAccountSetting;
             // a null result is replaced so that the later Mode checks have an object.
@@ -416,11 +441,15 @@
                 rinfo = OpenAddressBookFromThisApp();
             }
 
-            if (rinfo != null)
-            {
-                this.recipientsList.Items.Add(new ContactInfoSt(rinfo));
-                UpdateRecip();
-            }
+            // Without a usable contact the list and the action stay as they were.
+            if (rinfo == null)
+            {
+                return false;
+            }
+
+            this.recipientsList.Items.Add(new ContactInfoSt(rinfo));
+            UpdateRecip();
+            return true;
         }
         #endregion
 
@@ -435,6 +464,7 @@
                 this.recipientTextBox.Text = string.Empty;
                 this.recipientsList.Items.Add(new ContactInfoSt(ci));
                 UpdateRecip();
+                NotifyRecipientsChanged();
 
             }
         }
